UiMessage.Show takes a MessageBoxIcon in every overload and hands it on to the five-argument form. That form never reads it. A warning or an error therefore looks exactly like a plain notice: same box, no symbol, no sound. Callers who ask for Warning, Error, Question or Information should get the standard Windows symbol beside the text and the matching system sound when the dialog opens, as a normal message box gives. Dialogs shown with None, or with no icon argument, must look and behave as they do today.

The overloads in UiMessage all end in the five-argument Show, and its doc comment says the icon defaults to None. Inside that method the `icon` parameter is never read. The form gets the program icon in its title bar and a Fill-docked label padded by 22 on every side. Below that is a FlowLayoutPanel of buttons docked to the bottom. Whatever MessageBoxIcon a caller passes, the result is the same. The parameter looks like an option but does nothing, and anyone who reaches for MessageBoxIcon.Warning for something like a deletion prompt gets a neutral-looking box.

The dark dialog exists to replace MessageBox so it fits the theme. The gap to close is the two things MessageBox does with an icon: it draws a symbol and it plays a sound. Both depend only on the icon value, so both belong in this method and nowhere else.

For the symbol I want a strip docked to the left of the text, holding the system icon. I draw the icon in that strip's Paint handler with Graphics.DrawIcon at (22, 22), so its top lines up with the label's 22-pixel top padding. A PictureBox would need `Icon.ToBitmap()`, which makes a new bitmap I would then have to dispose. Drawing the shared icon directly avoids that. The SystemIcons instances are shared and must not be disposed, so they stay out of the `using` chain at the top of Show. The strip is a plain Panel and ends up in form.Controls, so it is disposed with the form like the label and the buttons.

The strip is 22 + symbol.Width + 10 pixels wide: the left margin, the icon, and a small gap. When a symbol is shown, the label's left padding drops from 22 to 6, so the text sits close to the icon instead of behind a second wide margin. Without a symbol the label keeps `new Padding(22)` exactly as now.

Layout order matters here. The form already relies on WinForms docking the last-added control first: the button panel is added after the label and takes the bottom strip, and the label fills what remains. I add the symbol strip between the two. The panel then docks first at the bottom, the strip docks left in the space above it, and the label fills the rest. I note this order in a comment next to the Add calls, because swapping them would put the strip beside the buttons or under the text.

For the mapping I use a small private helper that switches on MessageBoxIcon. The enum has several names for the same value: Hand, Stop and Error are all one value, Exclamation and Warning share another, and Asterisk and Information share a third. A switch can carry only one label per value, so I use Error, Warning, Question and Information. A caller that passes Hand or Stop still gets the error symbol, because it is the same value. None and any undefined value fall to default and give null, which means no strip and the old padding. The helper's doc comment says this and says the icons are not disposed.

The sound uses System.Media.SystemSounds: Hand for the error group, Exclamation for warnings, Question and Asterisk for the other two. It is a second switch over the same cases that returns null for None. That needs a `using System.Media;`, placed after System.Linq in alphabetical order. I play the sound from form.Shown rather than right before ShowDialog, so it comes when the dialog actually appears, including when it opens centred on an owner. With None no handler is attached, so existing silent dialogs stay silent. I am not adding a default beep for None. That would change every existing call to the one- and two-argument overloads.

I considered reusing the existing `add` lambda's style and putting the symbol inside the button row, or using `form.Icon`. Neither works. The title-bar icon is the program icon and should stay so. A symbol in the bottom row would sit away from the text it qualifies. A separate left strip is what users expect from a message box and fits the existing dock layout.

Some things stay as they are. Title and text still go through I18n.T. The button sets, their captions and the CancelButton choice are untouched. ClientSize stays 590 by 260, so with a 32-pixel icon the label loses 64 pixels of width, minus the 16 it gains from the smaller left padding. Long texts still end in an ellipsis through AutoEllipsis, as they already can. The symbol size comes from the icon itself through `symbol.Width`, so a larger system icon widens the strip instead of being clipped.

Two examples. Today `UiMessage.Show(owner, "Diese App-Dateien dauerhaft löschen?\n…", "Speicherbegrenzung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)` gives a form whose controls are the label and the button panel, with no symbol and no sound. With the new code it holds three controls. The third is a left-docked strip 64 pixels wide for a 32-pixel icon, with the warning symbol drawn at (22, 22). The label's padding is 6, 22, 22, 22, and the Exclamation sound plays once when the dialog is shown. `UiMessage.Show("Würde bereinigen: …")` goes through the one-argument overload with MessageBoxIcon.None. The mapping returns null, so it still gets the label and the panel only, padding 22 all round, and no sound, exactly as now.

No caller has to change. Every overload already forwards the icon, so current call sites that pass one start showing it and those that do not are unaffected. The menu and control translation parts of the class are not involved. I also extend the file's header comment and the overloads' doc comment with a sentence each, so they describe what the icon now does and say that None shows nothing and stays silent.

A test should cover the mapping and the layout. Error, Hand and Stop should give the same symbol and sound. Warning and Exclamation should match each other. None and a value cast from an unused number should give neither. On the form, None should leave two child controls. Any real icon should add one more, docked Left, placed so the button panel still docks first at the bottom. Since the dialog is modal, such a test probably has to inspect the form from its Shown event and close it from there, which still has to be checked against how the existing dialog tests drive UiMessage.

@@ -5,13 +5,15 @@
  * leading phrase. Watch hooks a control tree so labels, buttons, group boxes and forms are
  * translated when created or re-texted, with each source text kept in a weak table so a later
  * Language change can translate again from it. Menu items are translated whenever their menu
- * opens.
+ * opens. Dialogs draw the standard symbol for the icon a caller passes and play its system sound
+ * when they appear.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -115,7 +117,8 @@
 public static class UiMessage {
     /// <summary>
     /// Every overload passes on to the five-argument form, which defaults owner to null, buttons to
-    /// OK and icon to None.
+    /// OK and icon to None. With None the dialog shows no symbol and plays no sound; the other icons
+    /// put the matching system symbol left of the text and sound once when the dialog appears.
     /// </summary>
     public static DialogResult Show(string text) { return Show(null, text, "PK Camera Wall", MessageBoxButtons.OK, MessageBoxIcon.None); }
     public static DialogResult Show(string text, string title) { return Show(null, text, title, MessageBoxButtons.OK, MessageBoxIcon.None); }
@@ -128,7 +131,15 @@
         using (var font = new Font("Segoe UI", 10)) using (var programIcon = Icon.ExtractAssociatedIcon(typeof(UiMessage).Assembly.Location))
         using (var form = new Form { Text = I18n.T(title), BackColor = Color.FromArgb(24,24,27), ForeColor = Color.White, Font = font, ClientSize = new Size(590, 260), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false }) {
             form.Icon = programIcon;
-            var label = new Label { Text = I18n.T(text), Dock = DockStyle.Fill, Padding = new Padding(22), AutoEllipsis = true };
+            // The symbol for icon sits in its own strip left of the text, top-aligned with the text;
+            // without one the text keeps its full padding on every side.
+            Icon symbol = Symbol(icon);
+            var label = new Label { Text = I18n.T(text), Dock = DockStyle.Fill, Padding = symbol == null ? new Padding(22) : new Padding(6, 22, 22, 22), AutoEllipsis = true };
+            Panel symbolStrip = null;
+            if (symbol != null) {
+                symbolStrip = new Panel { Dock = DockStyle.Left, Width = 22 + symbol.Width + 10 };
+                symbolStrip.Paint += (s,e) => e.Graphics.DrawIcon(symbol, 22, 22);
+            }
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(15,8,15,8), FlowDirection = FlowDirection.RightToLeft };
             // In the right-to-left flow the first button added is the rightmost one. Cancel, or
             // else No, becomes CancelButton, so for YesNoCancel, Esc returns Cancel.
@@ -137,8 +148,39 @@
             // these three, RetryCancel for one, gets a single OK.
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) { if (buttons == MessageBoxButtons.YesNoCancel) add("Abbrechen", DialogResult.Cancel); add("Nein", DialogResult.No); add("Ja", DialogResult.Yes); }
             else { if (buttons == MessageBoxButtons.OKCancel) add("Abbrechen", DialogResult.Cancel); add("OK", DialogResult.OK); }
-            form.Controls.Add(label); form.Controls.Add(panel);
+            // Docking follows the reverse order of adding: the button row takes the bottom, the
+            // symbol strip the left of what remains, and the text fills the rest.
+            form.Controls.Add(label); if (symbolStrip != null) form.Controls.Add(symbolStrip); form.Controls.Add(panel);
+            // Like a system message box, the dialog sounds once when it appears; None stays silent.
+            SystemSound sound = Sound(icon);
+            if (sound != null) form.Shown += (s,e) => sound.Play();
             return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
+        }
+    }
+    /// <summary>
+    /// Hand, Stop and Error share one value, as do Exclamation and Warning, and Asterisk and
+    /// Information, so one case covers each group. None and any other value give no symbol. The
+    /// shared system icons are not disposed.
+    /// </summary>
+    private static Icon Symbol(MessageBoxIcon icon) {
+        switch (icon) {
+            case MessageBoxIcon.Error: return SystemIcons.Error;
+            case MessageBoxIcon.Warning: return SystemIcons.Warning;
+            case MessageBoxIcon.Question: return SystemIcons.Question;
+            case MessageBoxIcon.Information: return SystemIcons.Information;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The system sound that goes with each symbol, or null where Symbol gives none.
+    /// </summary>
+    private static SystemSound Sound(MessageBoxIcon icon) {
+        switch (icon) {
+            case MessageBoxIcon.Error: return SystemSounds.Hand;
+            case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+            case MessageBoxIcon.Question: return SystemSounds.Question;
+            case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+            default: return null;
         }
     }
 }
